The sales-by-article query quietly drops some of the criteria it is given. When the filter carries more than three document types, no document type condition is applied at all, so documents of every type end up in the totals. When both a section and a family are set, the family is ignored and articles from other families appear. Neither case gives any sign that the figures are too broad. Every criterion set in the filter should narrow the result, together with the others and for any number of document types. An unset criterion should still impose nothing.

The query has three optional criteria: a list of document types, a section and a family. What I notice in the present code is that the document types and the family are honoured only in some combinations. The switch on `filtro.TiposDocumento.Count` has cases for one, two and three, and no default. The section and family tests form an `if` / `else if`, so only one of them can ever contribute. In both places the fallback is to leave the criterion out silently, which for a sales report means a larger total that looks perfectly valid.

The document type gap is the plainer of the two. Suppose the filter holds four types whose integer values are 1, 2, 3 and 4. The count is 4, no case matches, and no condition on `D.TipoDocumento` is written. A finalized document of type 5 in the same date range is then summed with the rest. Asking for three types gives a narrow result and asking for four gives an unrestricted one, which is the opposite of what anybody choosing a fourth type would expect. With the new code the same filter writes `AND D.TipoDocumento IN (1,2,3,4)`, and the type 5 document stays out.

I could add a `case 4` and perhaps a `case 5`, but that only moves the threshold. The two `IN` cases already differ only in how many values they format, so a loop that joins the values with commas covers both of them and everything above. I put it in a small private method so the main builder keeps reading as a sequence of conditions, and I call it only when the count is above zero. An empty list therefore still means no restriction, exactly as it falls through the switch today.

I keep the wording of the condition as it is for the counts that already work. One type still produces the equality form, and two or three still produce `IN` with the values separated by commas and no spaces. Strictly, `IN` with one value would be equivalent, but keeping the equality costs one short branch and leaves the query text for that common case alone. The values remain inline integers, obtained through the same cast and indexer the switch uses. Turning them into parameters would tie a variable number of names to `SetParametrosVentasPorArticulo` for no gain here, since they are integers and not text.

For section and family, take section 2 and family 7. Today the query has `D.IdSeccion = @IdSeccion`, the family link table is not joined because the section is not null, and only `@IdSeccion` is supplied. If section 2 sold an article of family 7 for 85.00 and an article that belongs only to family 9 for 40.00, both rows come back. The new query applies both conditions, so only the 85.00 row remains, and both parameters are supplied. The two criteria are about different things, the section being on the document and the family on the article, so intersecting them is the natural meaning of setting both.

The precedence is clearly deliberate in the current code, since a comment states it. I still think it is the wrong behaviour, because the filter accepts both values and the caller gets no hint that one of them is discarded. It is a visible change for anyone who passes both today: they will see fewer articles, or none if the combination had no sales. Callers that fill in both fields out of habit and rely on the family being dropped should be checked for, though I expect most set only one.

The smallest way to allow the combination would be to keep the inner join and relax its condition to `filtro.Familia != null`. I prefer to express the family as an `EXISTS` test against `ArticulosFamilia`. The present arrangement spreads one criterion over two places, a join near the top and a condition further down, and both must be guarded by the same test or the query refers to an alias that is not there. As a single condition it sits next to the section one and has one guard.

`EXISTS` also says what is actually meant, namely that the article belongs to the family. A join multiplies document lines by matching link rows, so if the same article and family pair were stored twice, operations, units and amount would all double for that article. The link table probably holds each pair once, in which case the join and the test return the same figures when only a family is given. If it does not, the new form counts each line once, which is the correct result for an aggregate.

The parameters have to follow the same decision. `SetParametrosVentasPorArticulo` has its own `if` / `else if`, and if I changed only the SQL, a filter with both values would produce a query mentioning `@IdFamilia` with nothing bound to it, and the server would reject it. So the family test there becomes independent as well. Document types need nothing in that method, because their values are written straight into the text, and I say so in a comment above it.

Several comments become untrue and need to change along with the code. The header says the query narrows by either section or family and that both methods prefer section. The note above the switch says that other counts add no filter, and the one above the section test says that section wins. I rewrite these to state the new rule: each criterion is tested on its own, and an unset one is left out. The public method names and signatures stay as they are, so callers compile unchanged.

Tests can work on the returned text and on a `SqlCommand` without any database. For document types I would pin zero, one, three and four values: no type condition, the equality form, the three-value list exactly as it is now, and the four-value list. The fourth is the one that fails against the present code. The order of the values in the filter should be the order in the list.

For section and family I would cover all four combinations of set and null, asserting that `@IdSeccion` and `@IdFamilia` each appear in the SQL exactly when the command carries a parameter of that name. That check guards the real coupling between the two methods. Against a real database, one case is worth having: a section containing articles of two families, filtered by one of them, should return only that family's articles with their amounts unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the sales-by-article query, its parameters and the mapping of each result row. An inner
  * query aggregates document lines per article over finalized, non-cancelled documents in the date
- * range and training mode. It can be narrowed further by document type and by either section or
- * family. The outer query adds each article's description and code and orders by amount. The SQL
- * builder and SetParametrosVentasPorArticulo prefer section over family in the same way, so the
+ * range and training mode. It can be narrowed further by any number of document types, by section
+ * and by family, and every criterion that is set applies together with the others. The outer query
+ * adds each article's description and code and orders by amount. The SQL builder and
+ * SetParametrosVentasPorArticulo test section and family in the same way, each on its own, so the
  * parameters they add match the placeholders.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public static class SqlHelperVentasPorArticulo
     {
+        // Each optional criterion narrows the lines only when it is set: an empty TiposDocumento, a
+        // null Seccion or a null Familia leaves that criterion out of the query.
         public static string GetSqlVentasPorArticulo(FiltroVentasPorEntidad filtro)
         {
             StringBuilder sb = new StringBuilder();
@@ -36,40 +39,28 @@
             sb.AppendLine("   FROM LineaDocumento LD ");
             sb.AppendLine("   INNER JOIN Documento D ON ( D.IdDocumento = LD.IdDocumento ) ");
 
-            // The family link table is joined only when filtering by family without a section, the
-            // same case in which the AF.IdFamilia condition below is written.
-            if (filtro.Seccion == null && filtro.Familia != null)
-            {
-                sb.AppendLine("INNER JOIN ArticulosFamilia AF ON AF.IdArticulo = LD.IdArticulo ");
-            }
-
             // Both dates are always applied here, so the filter needs real start and end values.
             sb.AppendLine("WHERE D.Fecha>= @FechaInicio AND D.Fecha<= @FechaFin");
             sb.AppendLine("      AND D.IsFinalizado='True'");
             sb.AppendLine("      AND IsNull(D.ModoTraining,'False')=@ModoTraining");
             sb.AppendLine("      AND IsNull(D.IsCancelado,'False')='False'");
-            // One to three document types add an inline integer filter, and other counts add none.
-            switch (filtro.TiposDocumento.Count)
+            // Any number of document types adds an inline integer filter, and an empty list adds none.
+            if (filtro.TiposDocumento.Count > 0)
             {
-                case 1:
-                    sb.AppendLine(string.Format("   AND D.TipoDocumento = {0}", (int)filtro.TiposDocumento[0])); 
-                    break;
-                case 2:
-                    sb.AppendLine(string.Format("   AND D.TipoDocumento IN ({0},{1})", (int)filtro.TiposDocumento[0], (int)filtro.TiposDocumento[1])); 
-                    break;
-                case 3:
-                    sb.AppendLine(string.Format("   AND D.TipoDocumento IN ({0},{1},{2})", (int)filtro.TiposDocumento[0], (int)filtro.TiposDocumento[1], (int)filtro.TiposDocumento[2])); 
-                    break;
+                sb.AppendLine(GetCondicionTiposDocumento(filtro));
             }
 
-            // Section wins when both section and family are set, and family is then ignored.
+            // Section belongs to the document and family to the article, so both can apply at once.
             if (filtro.Seccion != null)
             {
                 sb.AppendLine("AND D.IdSeccion = @IdSeccion");
             }
-            else if (filtro.Familia != null)
+
+            // EXISTS only tests that the article is in the family, so no line is counted twice.
+            if (filtro.Familia != null)
             {
-                sb.AppendLine("AND AF.IdFamilia=@IdFamilia");
+                sb.AppendLine("AND EXISTS (SELECT 1 FROM ArticulosFamilia AF");
+                sb.AppendLine("            WHERE AF.IdArticulo = LD.IdArticulo AND AF.IdFamilia = @IdFamilia)");
             }
 
             sb.AppendLine("   GROUP BY LD.IdArticulo ");
@@ -82,6 +73,8 @@
             return sb.ToString();
         }
 
+        // Adds one parameter for each placeholder written by GetSqlVentasPorArticulo. The document
+        // types need none, because their values are written inline.
         public static void SetParametrosVentasPorArticulo(SqlCommand command, FiltroVentasPorEntidad filtro)
         {
             command.Parameters.AddWithValue("@FechaInicio", filtro.FechaInicio);
@@ -92,10 +85,35 @@
             {
                 command.Parameters.AddWithValue("@IdSeccion", filtro.Seccion.IdSeccion);
             }
-            else if (filtro.Familia != null)
+
+            if (filtro.Familia != null)
             {
                 command.Parameters.AddWithValue("@IdFamilia", filtro.Familia.IdFamilia);
             }
+        }
+
+        // Builds the document type condition for one or more types. The values are integers, so they
+        // are written inline, in the order in which the filter holds them.
+        private static string GetCondicionTiposDocumento(FiltroVentasPorEntidad filtro)
+        {
+            if (filtro.TiposDocumento.Count == 1)
+            {
+                return string.Format("   AND D.TipoDocumento = {0}", (int)filtro.TiposDocumento[0]);
+            }
+
+            StringBuilder valores = new StringBuilder();
+
+            for (int i = 0; i < filtro.TiposDocumento.Count; i++)
+            {
+                if (i > 0)
+                {
+                    valores.Append(",");
+                }
+
+                valores.Append((int)filtro.TiposDocumento[i]);
+            }
+
+            return string.Format("   AND D.TipoDocumento IN ({0})", valores);
         }
 
         public static VentasPorEntidad BuildRegistro(IDataReader dr)
